Literal-data headers come out corrupt when the encoded filename is longer than 255 bytes. The name's length goes into a single byte and wraps, yet the whole name is still written, so a reader takes the wrong bytes as the name and the time, and the rest of the header lands in the content. Long non-ASCII names reach that limit quickly. Such names should be shortened to fit, never splitting a character and keeping the file extension where possible, in both ways of opening a packet. The declared packet length must match the shortened header. Names that already fit must produce the same bytes as today.

The header has one byte for the length of the encoded filename. WriteHeader fills it with a plain cast of encodedFilename.Length to byte and then writes the whole encoded array. Up to 255 bytes the two agree. From 256 bytes on, the cast silently drops the high bits and the length byte no longer describes what follows it. Nothing throws, so the caller gets a packet that looks finished and is wrong inside.

Take a name of 300 letters "a" followed by ".txt", assuming one byte per ASCII character, which is probably what the encoder gives. The encoded name is 304 bytes and the length byte becomes 48. A reader that trusts it takes 48 bytes as the name, the next four letters as the time, and treats the remaining 252 name bytes and the four real time bytes as the first 256 bytes of content. At exactly 256 bytes it is odder still: the length byte is 0, so the file seems to have no name and its content starts inside the name.

The declared packet length does not expose this. With a known body length the writer is given length + 2 + bytes.Length + 4, so a 100-byte body with that 304-byte name declares 410, which matches the bytes written. The packet is consistent on the outside and misread on the inside. Any fix therefore has to feed the shortened name into that sum as well, or it would swap a wrong header for a wrong packet length.

I could throw for an oversized name instead. That is honest, but it makes a file impossible to package because of a descriptive label, and the file's owner may be in no position to rename it. A limit of 255 bytes is also less generous than it sounds: with three bytes per character, 86 characters already exceed it. The name here is metadata beside the content, so losing its tail is a much smaller harm than refusing the content. I settle on shortening, and the task says so openly because callers will see the shorter name.

Cutting the encoded array at 255 bytes would be the shortest solution, but it can stop in the middle of a multi-byte character and leave an undecodable tail. So I cut the string and encode the candidate again with the same TextEncoding.rxr call used now. That way the code needs no knowledge of how many bytes a character takes. A surrogate pair needs its own care: if the kept part would end on a high surrogate, I step back one more so that the pair is dropped whole.

The extension is the most useful part of a name for whoever opens the file later, so characters come off the stem and the extension stays. For the 304-byte example the result is 251 letters plus ".txt", exactly 255 bytes. The length byte is 255, the header is 261 bytes, and a 100-byte body declares 361. For 100 three-byte characters plus ".pdf", 83 characters survive, giving 249 + 4 = 253 bytes; one more character would make 256.

A few shapes need a rule. A dot in the first position is not treated as starting an extension, so a long name such as a dot followed by 400 letters is simply cut at the end. If the text after the last dot takes up 255 bytes or more by itself, including the dot, there is no room for a stem, and I treat the whole string as one stem. The loop always ends: either an extension below 255 bytes or an empty string is left once every stem character is gone. Starting from at most 256 stem characters also keeps the number of encoding attempts small for absurdly long input.

I also want the length sum to stop repeating the header layout. Today the layout lives in WriteHeader and again as 2 and 4 in the known-length form. If one method builds the complete header as an array, the declared length is length + header.Length and the two cannot drift apart. The buffered form uses the same array, so both get the shortened name without separate handling. The header then goes out through one qeg call where there are three now. I expect that to give the same byte stream, since it is the same bytes in the same order, but how ByteWriter2 treats one larger array in the buffered form is worth checking.

The format byte, the time division and the big-endian order of the time stay as they are. The header is built after the time conversion and before the ByteWriter2 is created, so a failure while encoding the name still leaves output unset.

Tests should pin encoded names of 255 and 256 bytes: the first must be untouched, the second shortened with a length byte that matches the name following it. Beyond that I want a long multi-byte name, a surrogate pair straddling the cut, a name with no dot and one with an oversized extension, each read back in both forms with its content intact. A short name should be compared byte for byte, including the 111 for a 100-byte body and a 5-byte name. Two long names with the same beginning and extension can end up identical, which I accept for a descriptive field.

@@ -1,13 +1,17 @@
 /*
  * Opens a literal-data packet over an output stream and writes its header: a format byte, a
  * filename-length byte, the filename bytes, and a four-byte big-endian time divided by 1000. Only
- * one packet can be open at a time, and Close finishes it so the next can be opened.
+ * one packet can be open at a time, and Close finishes it so the next can be opened. A filename
+ * that encodes to more than 255 bytes is shortened to fit, keeping its extension where possible.
  */
 using System;
 using System.IO;
 
 internal sealed class LiteralWriter : IResettable
 {
+	// The most that the single filename-length byte can count.
+	private const int MaxNameLength = 255;
+
 	private ByteWriter2 output;
 
 	private bool oldFormat;
@@ -17,22 +21,48 @@
 		oldFormat = useOldFormat;
 	}
 
-	private void WriteHeader(ByteWriter2 literalOStream, char fileModeValue, byte[] encodedFilename, long modificationTime)
+	private static byte[] BuildHeader(char fileModeValue, string filename, long modificationTime)
 	{
-		literalOStream.qeg(new byte[2]
+		byte[] encodedFilename = EncodeName(filename);
+		int offset = 2 + encodedFilename.Length;
+		byte[] header = new byte[offset + 4];
+		header[0] = (byte)fileModeValue;
+		header[1] = (byte)encodedFilename.Length;
+		encodedFilename.CopyTo(header, 2);
+		long num = modificationTime / 1000;
+		header[offset] = (byte)(num >> 24);
+		header[offset + 1] = (byte)(num >> 16);
+		header[offset + 2] = (byte)(num >> 8);
+		header[offset + 3] = (byte)num;
+		return header;
+	}
+
+	private static byte[] EncodeName(string filename)
+	{
+		byte[] bytes = TextEncoding.rxr(filename);
+		if (bytes.Length <= MaxNameLength)
 		{
-			(byte)fileModeValue,
-			(byte)encodedFilename.Length
-		});
-		literalOStream.qeg(encodedFilename);
-		long num = modificationTime / 1000;
-		literalOStream.qeg(new byte[4]
+			return bytes;
+		}
+		int dot = filename.LastIndexOf('.');
+		string extension = (dot > 0) ? filename.Substring(dot) : string.Empty;
+		if (TextEncoding.rxr(extension).Length >= MaxNameLength)
 		{
-			(byte)(num >> 24),
-			(byte)(num >> 16),
-			(byte)(num >> 8),
-			(byte)num
-		});
+			extension = string.Empty;
+		}
+		// Drop whole characters from the end of the stem until stem and extension fit together.
+		int keep = Math.Min(filename.Length - extension.Length, MaxNameLength + 1);
+		do
+		{
+			keep--;
+			if (keep > 0 && char.IsHighSurrogate(filename[keep - 1]))
+			{
+				keep--;
+			}
+			bytes = TextEncoding.rxr(filename.Substring(0, keep) + extension);
+		}
+		while (bytes.Length > MaxNameLength);
+		return bytes;
 	}
 
 	public Stream OpenFromNamed(Stream outputStream, char format, string filename, long length, DateTime modificationTime)
@@ -46,11 +76,11 @@
 			throw new ArgumentNullException(StringTable.qdu(-1703236955));
 		}
 		long num = RandomSource.nyp(modificationTime);
-		byte[] bytes = TextEncoding.rxr(filename);
+		byte[] header = BuildHeader(format, filename, num);
 		// The declared length covers the header too: 2 bytes, plus the name, plus 4. A 100-byte
 		// body with a 5-byte encoded name gives 111.
-		output = new ByteWriter2(outputStream, KeyMaterial.LiteralData, length + 2 + bytes.Length + 4, oldFormat);
-		WriteHeader(output, format, bytes, num);
+		output = new ByteWriter2(outputStream, KeyMaterial.LiteralData, length + header.Length, oldFormat);
+		output.qeg(header);
 		return new OwnedStreamWrapper(this, output);
 	}
 
@@ -65,10 +95,10 @@
 			throw new ArgumentNullException(StringTable.qdu(-1703236942));
 		}
 		long num = RandomSource.nyp(modificationTime);
-		byte[] bytes = TextEncoding.rxr(filename);
+		byte[] header = BuildHeader(format, filename, num);
 		// This form hands ByteWriter2 the caller's buffer instead of a total length.
 		output = new ByteWriter2(outputStream, KeyMaterial.LiteralData, buffer);
-		WriteHeader(output, format, bytes, num);
+		output.qeg(header);
 		return new OwnedStreamWrapper(this, output);
 	}
 
